An entity action says which group and which UI zones it is meant for, but an entity actions context can only carry entity types. Code that wants the actions for one toolbar zone or one group gets the whole set and has to work out the match itself.

Let a caller state the wanted group and zones on the entity context, and reduce any action array to what fits, keeping its order. A value left unset on either side must exclude nothing. The context key stays as it is, and type and state filtering is not part of this.

The two halves of this contract do not line up. EntityActionInfo carries Group and UIZones, so an action can say where it belongs. EntityActionsContext carries only Types next to its ContextKey, so the side that asks for actions has no way to say which group or zone it is asking about. The description of an action is richer than the question one can put about it.

The consequence falls on callers. IActionFilter.GetActions takes an ActionsContext and returns an ActionInfo array, so whoever renders one zone receives actions typed as the base class, must cast to EntityActionInfo, and must then decide what an absent UIZones or an absent Group means. Nothing next to those two properties states a rule, so two callers can easily decide differently and show different actions for the same data.

I want the rule to live beside the data. EntityActionInfo gets AppliesToGroup and AppliesToZones, each answering for one property. EntityActionsContext gets an optional Group and an optional UIZones, and combines the two answers in Accepts. The base ActionsContext declares Accepts as a virtual method that returns true, plus Narrow, which keeps the accepted elements of an array. With Narrow on the base class, code that holds only an ActionsContext can call it without knowing which kind of context it has.

The alternative the code itself suggests is to put the zone or group into ContextKey. I reject that: the key is a constant on purpose, and its comment says every EntityActionsContext reports the same context whatever its Types hold. Filters are probably selected by that key, so a key that varies with a zone would risk matching none of them. The new values therefore stay out of the key, and I extend the comment to cover them.

Another alternative is to make Accepts abstract. That would break every other ActionsContext subclass in the program until it supplied a body, for no benefit, since a context with nothing to narrow has only one sensible answer. A virtual method with a permissive default leaves those subclasses compiling and accepting everything. GetActions is also untouched: a filter or its caller has to call Narrow before any result gets smaller, so today's results stay what they are.

I leave Types and States out deliberately. States comes with StatesFilter, an ActionFilterType that decides how the list is to be read, and the type list has a similar mode. Interpreting those modes is probably already done by the filter implementations, and a second interpretation here could disagree with the first. Group has no such mode beside it, and neither has UIZones, so both can be matched directly.

The rule for missing values needs care. An action with a null Group is not limited to a group, and an action with null or empty UIZones is not limited to a zone, so both pass whatever is asked. Symmetrically, a context with no Group or no UIZones asks nothing and excludes nothing. Group is an int?, so zero remains a genuine group number and only null means unset. When both sides name zones, one shared zone is enough, because an action listed for two zones should appear in either.

Take three actions with Group 3, Group 5 and Group null, in that order. Under the present lines the context can hold Types such as "Document" and nothing more, so all three come back to the caller to sort out. With Group set to 3 on the context, Narrow compares 3 with 3 and keeps the first, compares 5 with 3 and drops the second, and keeps the third because its Group is null. The result is the first and third, in their original order. If the context leaves Group null, all three are kept.

Zones work the same way. If a context asks for zones A and B, an action listed for B and C is kept through B, an action listed only for C is dropped, and an action whose UIZones is an empty array is kept. Group and zones must both fit, so an action in the right zone but with a different group is still dropped. A plain ActionInfo that is not an EntityActionInfo has neither property, so Accepts lets it through rather than hiding something it cannot judge.

I keep the helpers on EntityActionInfo as methods instead of computed properties. ActionData in the persistence layer derives from this class, and property-based mapping there would probably notice a new property, whereas a method adds nothing to map or serialize. The context does gain two properties, both null by default; whether any context is ever sent over the wire still has to be checked, but an unset value carries no meaning beyond what exists today. Narrow is generic so that an EntityActionInfo array stays typed as one. It hands the array to Array.FindAll, so a null array raises an ArgumentNullException.

Tests should pin the group case above with 3, 5 and null, and a context Group of 0 to show that zero is not treated as unset. For zones they should cover an overlap, no overlap, and null and empty arrays on each side. One test should combine a matching zone with a different group, one should pass a plain ActionInfo, and one should confirm that ContextKey is still "Entity" when Group and UIZones are set.

@@ -2,7 +2,8 @@
  * Describes actions offered to users: ActionInfo holds the shared display, routing, widget and
  * service-operation settings, EntityActionInfo adds filters by entity type, state, group, script
  * and UI zone, and ActionWidgetInfo describes the widget an action opens. ActionsContext
- * subclasses identify the context an action set belongs to through a fixed key.
+ * subclasses identify the context an action set belongs to through a fixed key, and can narrow
+ * that set by the optional values they carry.
  */
 using System;
 using Valnonex.Contracts.Common;
@@ -55,6 +56,23 @@
 	public abstract class ActionsContext
 	{
 		public abstract string ContextKey { get;}
+
+		/// <summary>
+		/// Tells whether the action fits the values this context asks for. The base context asks
+		/// for nothing, so it accepts every action.
+		/// </summary>
+		public virtual bool Accepts(ActionInfo action)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the accepted actions in their original order.
+		/// </summary>
+		public T[] Narrow<T>(T[] actions) where T : ActionInfo
+		{
+			return Array.FindAll(actions, action => Accepts(action));
+		}
 	}
 
 	public class ActionWidgetInfo
@@ -80,6 +98,14 @@
 
 		public int? Group { get; set; }
 
+		/// <summary>
+		/// An action without a group applies to every group; a null argument asks for no group.
+		/// </summary>
+		public bool AppliesToGroup(int? group)
+		{
+			return Group == null || group == null || Group == group;
+		}
+
 		public string ScriptFilter { get; set; }
 
 		public ActionFilterType TypeFilter { get; set; }
@@ -90,18 +116,49 @@
 
 		public ActionUIZone[] UIZones { get; set; }
 
+		/// <summary>
+		/// True if the action shares at least one zone with the given ones. An action without zones
+		/// applies to every zone; a null or empty argument asks for no zone.
+		/// </summary>
+		public bool AppliesToZones(ActionUIZone[] zones)
+		{
+			if (UIZones == null || UIZones.Length == 0 || zones == null || zones.Length == 0)
+				return true;
+
+			return Array.Exists(UIZones, zone => Array.IndexOf(zones, zone) >= 0);
+		}
+
 		public ActionPurpose? Purpose { get; set; }
 	}
 
+	/// <summary>
+	/// Asks for the actions of entities. Group and UIZones are optional and exclude nothing when unset.
+	/// </summary>
 	public class EntityActionsContext : ActionsContext
 	{
 		public string[] Types { get; set; }
 
+		public int? Group { get; set; }
+
+		public ActionUIZone[] UIZones { get; set; }
+
 		public override string ContextKey
 		{
 			// A constant key, so every EntityActionsContext reports the same context whatever its
-			// Types hold.
+			// Types, Group and UIZones hold.
 			get { return "Entity"; }
+		}
+
+		/// <summary>
+		/// Checks group and zones only; types and states depend on their own filter modes.
+		/// </summary>
+		public override bool Accepts(ActionInfo action)
+		{
+			var entityAction = action as EntityActionInfo;
+			if (entityAction == null)
+				return true;
+
+			return entityAction.AppliesToGroup(Group) && entityAction.AppliesToZones(UIZones);
 		}
 	}
 }
